Administrators often copy integer attribute values, above all flag masks and group types, from documentation that writes them in hexadecimal, such as 0x80000002. Today the 32-bit integer syntax rejects that text as badly formatted, so people must work out the signed decimal by hand, which is error-prone when the highest bit is set. Entered text with a 0x prefix, in either letter case, should be accepted and read as the 32-bit pattern it spells, including patterns that mean negative numbers. Malformed or oversized hexadecimal should still fail as now. Decimal input, LDAP values and displayed text must stay as they are.

FromAny hands every non-null value to Convert.ToInt32 with the culture from the localization context. For a string, that means a decimal integer with an optional sign and surrounding white space. There is no path for any other notation, so text beginning with 0x raises a FormatException inside the try block and goes to the handler below it.

That is a real inconvenience for this type in particular. The group type and flags syntaxes derive from Int32Syntax, and values of that sort are commonly documented as hexadecimal masks. The signed form is the awkward part: 0x80000002 has its top bit set, so the number a user must type today is -2147483646. Converting naively gives 2147483650, which is above int.MaxValue and makes Convert.ToInt32 raise an OverflowException instead.

I want the prefix to be mandatory. Text such as "10" is already valid and means ten, and guessing at hexadecimal from the digits would make "10" ambiguous and "1F" surprising. With an explicit 0x, everything the new branch accepts is something Convert.ToInt32 refuses at present, so no input that works today changes its meaning. The check ignores letter case, because both 0x and 0X are in normal use.

Convert.ToInt32 also has an overload taking a base, and it understands the prefix. I prefer not to use it, because it signals bad digits and oversized patterns with exceptions of its own, and an oversized pattern would then leave as an OverflowException where the same text gives a FormatException now. int.TryParse with NumberStyles.AllowHexSpecifier gives a plain yes or no. When it says no, FromAny simply continues to the existing Convert.ToInt32 call, which fails on the prefixed text exactly as it does today and reaches the same handler.

Two inputs show the difference. Under the present lines "0x80000002" fails with a FormatException; under the new ones the prefix is cut off, "80000002" is read as a bit pattern, and the result is -2147483646. "0x1F" likewise goes from a failure to 31. Meanwhile "31" does not start with the prefix, so TryParseHexadecimal returns false and the culture-aware conversion yields 31 as before. A value that is not a string, such as a boxed long, never enters the helper at all.

The edges follow from the chosen number style. AllowHexSpecifier on its own permits no sign and no inner white space, so "0x-1" and "0x 10" are refused, and "-0x10" does not begin with the prefix in the first place. A bare "0x" leaves an empty string, which TryParse rejects. "0x100000000" needs more than 32 bits and is rejected too, while "0xFFFFFFFF" fits and gives -1. I trim the text before looking for the prefix, because decimal strings already tolerate spaces around them and pasted values often carry some. The hexadecimal digits are parsed with the invariant culture, since the notation has no local variants.

The LDAP direction should not gain this. FromLdap parses with the invariant culture to match what ToLdap writes, and the directory's integer form is decimal, so accepting a second notation there would only hide malformed data. ToStringCore also keeps producing decimal in the user's culture: a stored integer carries no trace of how it was typed, and switching the display would alter text people see now. A user who types 0x1F will therefore see 31 afterwards. I put a short comment at both spots so that the asymmetry reads as a decision and not as an oversight.

Since the branch sits in the base FromAny, derived syntaxes that do not override it, or that delegate to it, pick up the notation as well. For flags and group types that is the aim. The period and size syntaxes also derive from this class, and there a hexadecimal count is unusual but harmless. Whether any derived override inspects the string before delegating still has to be checked; such a class would probably just go on refusing the prefix. An opt-out switch seems premature without a class that needs one. The helper and the prefix constant are private, so they cannot clash with anything in those classes.

Tests should pin "0x80000002" to -2147483646, "0xFFFFFFFF" to -1, and "0X1f" with surrounding spaces to 31. They should hold "0x", "0xZZ", "-0x10" and "0x100000000" to a FormatException, and check that plain and negative decimal strings still convert under a non-invariant culture. One more case should confirm that FromLdap goes on refusing prefixed text, and another that a value entered as hexadecimal is displayed in decimal.

@@ -9,8 +9,17 @@
 /// <summary>
 /// An implementation of 32-bit signed integer (ADsTypeInteger) intended to represent any integer values.
 /// </summary>
+/// <remarks>
+/// Values entered by users can be written in decimal or, with the 0x prefix, in hexadecimal.
+/// LDAP values and displayed values are always decimal.
+/// </remarks>
 internal class Int32Syntax : Syntax
 {
+    /// <summary>
+    /// The prefix that marks an entered string as hexadecimal. Letter case is ignored.
+    /// </summary>
+    private const string HexadecimalPrefix = "0x";
+
     /// <summary>
     /// Gets the syntax type.
     /// </summary>
@@ -26,7 +35,8 @@
     }
 
     /// <summary>
-    /// Accepts any value that Convert.ToInt32 can handle, parsing strings with the user's culture.
+    /// Accepts any value that Convert.ToInt32 can handle, parsing decimal strings with the user's culture.
+    /// Strings that start with 0x are read as hexadecimal 32-bit patterns, whatever the culture.
     /// </summary>
     public override object FromAny(object value, LocalizationContext context)
     {
@@ -37,6 +47,13 @@
 
         try
         {
+            // A malformed or too long hexadecimal string falls through to Convert.ToInt32, which
+            // rejects it with a FormatException like any other bad input.
+            if (value is string text && TryParseHexadecimal(text, out int number))
+            {
+                return number;
+            }
+
             return Convert.ToInt32(value, context.CultureInfo);
         }
         catch (FormatException exception)
@@ -50,6 +67,32 @@
                     value),
                 exception);
         }
+    }
+
+    /// <summary>
+    /// Reads a string such as "0x80000002" as the 32-bit pattern it spells out. Patterns with the
+    /// highest bit set give negative numbers, as is usual for flags and group types.
+    /// </summary>
+    /// <returns>
+    /// false if the string does not have the prefix or is not a valid 32-bit pattern; otherwise, true.
+    /// </returns>
+    private static bool TryParseHexadecimal(string text, out int number)
+    {
+        number = 0;
+
+        // Surrounding white space is ignored, as it is for decimal strings.
+        string trimmedText = text.Trim();
+        if (!trimmedText.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // AllowHexSpecifier alone permits neither a sign nor white space after the prefix.
+        return int.TryParse(
+            trimmedText.Substring(HexadecimalPrefix.Length),
+            NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture,
+            out number);
     }
 
     /// <summary>
@@ -68,6 +111,7 @@
         }
 
         // The value is parsed with the invariant culture, matching the format ToLdap writes.
+        // Hexadecimal strings are not accepted here: they are a notation for user input only.
         return int.Parse(LdapValueToString(value), CultureInfo.InvariantCulture);
     }
 
@@ -78,6 +122,7 @@
             throw new ArgumentNullException(nameof(value));
         }
 
+        // Always decimal, even if the value was entered in hexadecimal: the notation is not stored.
         return ((int)value).ToString(context.CultureInfo);
     }
 }
